The shared-helper tests repeat themselves in ways that make them harder to extend. The retry test reuses one counter across two unrelated scenarios, resets it by hand, and builds its failing action inline twice in different shapes. The zip test opens the archive by hand, and the overwrite case only proves that no exception is thrown, not that the file was actually replaced or left alone. The collection test also checks dictionary lookup under a name that doesn't describe it. I want each scenario in its own test, with the repeated setup shared and the overwrite behaviour checked on content.

The retry fact tests two different behaviours in one method. It declares a local `calls`, runs `TryUtils.Retry` with a statement lambda that throws "first" until the second call, and asserts `calls` is 2. Then it sets `calls = 0` by hand and runs `Try.Retry` with a different lambda that always throws "try " plus the count, asserting the message "try 3". The two lambdas do the same job, count a call and throw until some threshold, but they are written two ways. The manual reset is the sort of thing that silently breaks when someone reorders the lines.

I want one helper that counts a call and throws an `IOException` with the message "try n" for every call before a chosen one. The counter becomes an instance field. xUnit creates a fresh instance of the test class for each test, so the field starts at zero in every fact with no reset needed. That only works if the two scenarios are separate facts, so I'm splitting the method into one that checks the retry stops at the first success and one that checks the last failure is rethrown. The helper returns nothing, so `() => FailUntil(2)` is a plain action, matching the statement lambda the first call already passes to `TryUtils.Retry`.

With the helper, the first scenario becomes `FailUntil(2)` with three attempts. Call 1 throws "try 1", call 2 returns, and `calls` ends at 2, the same assertion as today. The message on the first failure changes from "first" to "try 1", but nothing ever read that message; it was swallowed by the retry.

For the rethrow scenario I pass `FailUntil(4)` with three attempts. Calls 1, 2 and 3 throw "try 1", "try 2" and "try 3", and `Try.Retry` rethrows the last, so `error.Message` is "try 3" as now. The threshold of 4 means a fourth call would succeed. If the retry ever made one attempt too many, no exception would come out and `Assert.Throws` would fail. On top of that I assert `calls` equals 3, which the current method doesn't check after the reset. That sharpens the test without loosening the existing message check. The comment above it explains the threshold, so nobody "fixes" it back to an always-throwing action.

I considered keeping a single fact and wrapping the counter in a small mutable holder passed to a static helper. That keeps the method name, but the test would still mix two scenarios and still need a fresh holder halfway through. Splitting is simpler, and test method names are not something other code depends on.

The zip test reads the archive with two nested `using` statements around `ZipFile.OpenRead`, `GetEntry("app.log")` and a `StreamReader`, all inline. That is fine once, but the overwrite half ends with a bare `ZipHelper.CompressFile(source, destination, true)` and no check. It proves that overwrite true doesn't throw, not that the destination was rebuilt. Likewise, the `Assert.Throws` for overwrite false doesn't show the existing archive survived. Checking either would mean copying the archive-reading block two or three more times, which is probably why nobody did.

So I'm pulling the read into a private static helper that takes an archive path and an entry name and returns the entry's text. It asserts the entry exists first, so a missing entry fails the test clearly instead of with a null reference from `Open()`. The first check becomes a one-line equality against "log line", with the same meaning as today.

With the helper in place, the overwrite half can check content. Before the two overwrite calls I rewrite the source to "second line". After the refused call with overwrite false, the entry still reads "log line", which shows the refusal left the existing archive alone. After the call with overwrite true, it reads "second line", which shows the destination was actually replaced from the current source.

Take the current lines as an example: overwrite true runs, and whatever the archive holds afterwards, the test passes. Under the new lines the archive must contain an "app.log" entry with the text "second line", or the test fails. The existing comment about overwrite needs updating because it now also promises the content checks, and I'm rewording it to say so. The comment above the first call, about the entry taking the source's file name, stays true: the helper is still asked for "app.log" and not "backup.zip".

One edge case is the order of the writes. The source has to be rewritten before the refused call, not after. Otherwise the check that the archive still reads "log line" would pass trivially, even if a refused call had rebuilt the archive from unchanged input. Writing "second line" first means a refused call that leaked through would change the content and be caught. The helper disposes the archive before returning, so the file is not held open when the next `CompressFile` call tries to replace it; otherwise the overwrite check would be flaky on platforms that lock open files.

The last duplication is one of scope. `EnumerableExtensionsChangeCollectionsInPlace` covers `AddRange`, `RemoveRange` and `ForEach` on an `ObservableCollection`, then switches to dictionary lookup, which changes nothing in place. I'm moving the two `GetValueOrDefault` assertions into their own fact named for what they check. I'm keeping both call forms exactly as they are, extension syntax for the hit and the static call for the miss. Either form could matter to someone reading for binding rules, and dropping either would lose coverage. The "ann" lookup still gives "S1" and the "bob" lookup still gives null.

Nothing outside the test class depends on these members, so adding the field and two private helpers and renaming the retry fact is safe. Every assertion in the current file survives in some form, and the new ones only narrow what counts as passing: three calls for a three-attempt retry, an untouched archive after a refused write, and new content after a permitted overwrite.

@@ -18,20 +18,36 @@
 {
     public class CommonTests
     {
+        // xUnit makes a fresh instance for every test, so each test starts counting from zero.
+        private int calls;
+
+        /// <summary>
+        /// Counts one call and throws an IOException with the message "try n" for every call
+        /// before the one numbered <paramref name="succeedingCall"/>.
+        /// </summary>
+        private void FailUntil(int succeedingCall)
+        {
+            if (++calls < succeedingCall) throw new IOException("try " + calls);
+        }
+
         [Fact]
-        public void RetryStopsAtFirstSuccessAndRethrowsTheLastFailure()
+        public void RetryStopsAtFirstSuccess()
         {
-            var calls = 0;
             // The first call throws and the second succeeds, so calls ends at 2 and the third
             // attempt is never made.
-            TryUtils.Retry(() => { if (++calls < 2) throw new IOException("first"); }, 3);
+            TryUtils.Retry(() => FailUntil(2), 3);
             Assert.Equal(2, calls);
+        }
 
-            calls = 0;
+        [Fact]
+        public void RetryRethrowsTheLastFailure()
+        {
             // All three attempts throw, and the message "try 3" shows that the last failure is
-            // rethrown, not the first.
-            var error = Assert.Throws<IOException>(() => Try.Retry(() => throw new IOException("try " + ++calls), 3, TimeSpan.FromMilliseconds(1)));
+            // rethrown, not the first. A fourth call would succeed, so the count of 3 also shows
+            // that no attempt is made beyond the limit.
+            var error = Assert.Throws<IOException>(() => Try.Retry(() => FailUntil(4), 3, TimeSpan.FromMilliseconds(1)));
             Assert.Equal("try 3", error.Message);
+            Assert.Equal(3, calls);
         }
 
         /// <summary>
@@ -60,16 +76,32 @@
 
             // The zip entry takes the source's file name, not the archive's name.
             ZipHelper.CompressFile(source, destination, false);
-            using (var archive = ZipFile.OpenRead(destination))
-            using (var reader = new StreamReader(archive.GetEntry("app.log").Open()))
+            Assert.Equal("log line", ReadEntry(destination, "app.log"));
+
+            // With overwrite false an existing destination throws IOException and keeps its
+            // content; with true it is replaced by a zip of the current source.
+            File.WriteAllText(source, "second line");
+            Assert.Throws<IOException>(() => ZipHelper.CompressFile(source, destination, false));
+            Assert.Equal("log line", ReadEntry(destination, "app.log"));
+            ZipHelper.CompressFile(source, destination, true);
+            Assert.Equal("second line", ReadEntry(destination, "app.log"));
+        }
+
+        /// <summary>
+        /// Reads the whole text of one entry in a zip archive, failing the test if the entry is
+        /// missing. The archive is closed before returning.
+        /// </summary>
+        private static string ReadEntry(string archivePath, string entryName)
+        {
+            using (var archive = ZipFile.OpenRead(archivePath))
             {
-                Assert.Equal("log line", reader.ReadToEnd());
+                var entry = archive.GetEntry(entryName);
+                Assert.NotNull(entry);
+                using (var reader = new StreamReader(entry.Open()))
+                {
+                    return reader.ReadToEnd();
+                }
             }
-
-            // With overwrite false an existing destination throws IOException; with true it is
-            // replaced.
-            Assert.Throws<IOException>(() => ZipHelper.CompressFile(source, destination, false));
-            ZipHelper.CompressFile(source, destination, true);
         }
 
         private class Reading
@@ -103,7 +135,11 @@
             var seen = new List<string>();
             choices.ForEach(seen.Add);
             Assert.Equal(choices, seen);
+        }
 
+        [Fact]
+        public void DictionaryLookupGivesTheValueOrNull()
+        {
             IDictionary<string, string> sites = new Dictionary<string, string> { ["ann"] = "S1" };
             Assert.Equal("S1", sites.GetValueOrDefault("ann"));
             // A missing key gives null.
